Changing Selecionado on a tab already drawn recolours the title at once but leaves the arrow's old fill until Atualizar runs, so a newly selected tab shows white text on white. Title and fill should switch together, keeping the title readable. The arrow's shape should still wait for Atualizar.

The Selecionado setter stores the value and immediately gives lblTitulo a white or black foreground. The matching background is chosen only where the polygon is built, and the header comment says outright that the fill changes only when Atualizar runs. One property therefore drives two colours that are meant to be a pair, and they change at different moments.

Take a tab drawn as unselected, with black text on a white arrow. Setting Selecionado to true currently turns the text to #FFFFFFFF while the arrow stays white, so the title vanishes until someone calls Atualizar. In the other direction, a selected tab set to false gets black text on the old #FF0074FF blue, which is readable but wrong. With the fill assigned in the setter, the first case gives white on blue straight away and the second gives black on white.

I could call Atualizar from the setter, but that would also measure the title and rebuild the shape, and selection affects neither. It would also blur the rule that callers set the properties first and then refresh. Setting borda.Fill alone covers what selection really changes. The choice of brush moves into one small method used by both the setter and PolygonCriar, because two copies of the blue could drift apart. The header comment and the comment in the setter both need to reflect this, while Titulo and Index keep needing Atualizar for the shape.

UCTabSetaGerenciador sets Titulo, Selecionado and Index on a new tab and then calls Atualizar, so it ends with the same colours as now; the fill is merely assigned a little earlier and then again. A test should draw an unselected tab, set Selecionado to true without another Atualizar, and check for a #FF0074FF fill with a white foreground, then set it back to false and expect a white fill with black text. It should also check that the polygon's points do not move during either switch.

@@ -1,8 +1,8 @@
 /*
  * Draws one arrow-shaped tab: a label with the title over a polygon whose width follows the
- * label's measured width. Titulo, Index and Selecionado update the label at once. The polygon's
- * shape and fill change only when Atualizar runs, so callers set those properties first and then
- * call Atualizar.
+ * label's measured width. Titulo, Index and Selecionado update the label at once, and Selecionado
+ * also updates the polygon's fill. The polygon's shape changes only when Atualizar runs, so
+ * callers set those properties first and then call Atualizar.
  */
 using System;
 using System.Windows;
@@ -33,8 +33,9 @@
             {
                 _selecionado = value;
                 // Selected tabs get white text and others black, matching the blue and white fills
-                // from PolygonCriar.
+                // from PreenchimentoCriar. Both change together so the title stays readable.
                 lblTitulo.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_selecionado ? "#FFFFFFFF" : "#000000"));
+                borda.Fill = PreenchimentoCriar(_selecionado);
             }
         }
         public string Titulo
@@ -101,11 +102,17 @@
             lcpRetorno.Points.Add(new System.Windows.Point(pWidth + lcMarginLeft, 39));
             lcpRetorno.Points.Add(new System.Windows.Point(0, 39));
 
-            lcpRetorno.Fill = (pSelecionado ?
-                                new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0074FF")) :
-                                Brushes.White);
+            lcpRetorno.Fill = PreenchimentoCriar(pSelecionado);
 
             return lcpRetorno;
+        }
+        #endregion
+        #region PreenchimentoCriar
+        private Brush PreenchimentoCriar(bool pSelecionado)
+        {
+            return (pSelecionado ?
+                    new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0074FF")) :
+                    Brushes.White);
         }
         #endregion
         #endregion
